Which items can become quests, and how their goal levels are drawn, is fixed in the code. The candidate check excludes item 7 by a literal index and needs a rank above 1. The goal is always drawn from 1 up to two below the item's rank. Designers who reorder the items or want easier or harder quests have to edit the script. These rules should be tunable per achievement list in the inspector. With the default settings the behaviour must stay exactly what it is today.

Today `QuestPossibles` decides quest eligibility with one condition. An item's rank in `achievment_Rang.f[i]` has to be above 1, and the item index must not be 7 or the `but_not` index. The 7 is a bare literal. It is tied to the position of one item in the `items` array, so inserting or reordering items silently moves the exclusion onto a different achievement. The threshold of 1 is equally baked in. When a quest is replaced in `unlockQuest`, the goal comes from `UnityEngine.Random.Range(1, achievment_Rang.f[index2] - 1)`. The comment there notes that the integer overload excludes its maximum, so a rank of 5 yields goals 1 to 3. Both the lower bound 1 and the offset of 1 below the rank are hard-wired.

I want four serialized fields, each with an initializer that reproduces the current behaviour. `questExcludedItems` defaults to an array holding just 7. `questMinRank` defaults to 1, and an item qualifies when its rank is strictly above it. `questMinGoal` defaults to 1. `questGoalMargin` defaults to 1 and is subtracted from the rank to form the exclusive upper bound of the goal draw. Field initializers matter here because the list is also created from code with `Add<AchievmentsList>`. There no inspector values exist, so the defaults have to carry the old rules on their own.

For the exclusion I prefer an explicit index list to reusing the existing `quest` flag on `Item`. That flag is not read anywhere in these lines, and its meaning for existing scene data is not established. Reinterpreting it would probably change which items qualify in scenes that already set it. An index array keeps today's data meaning untouched. I check membership through a small `IsQuestExcluded` helper using `Array.IndexOf`; `System` is already imported. The helper treats a null array as excluding nothing, which is a reasonable reading if someone clears the field.

The goal draw moves into a `PickQuestGoal(int item)` helper. It computes `max = rank - questGoalMargin` and returns `questMinGoal` when `max <= questMinGoal`. Otherwise it returns `Random.Range(questMinGoal, max)`. The explicit check matters for tuned values. With defaults, a candidate always has rank at least 2, so `max` is at least 1. The equal case is already what `Random.Range(1, 1)` does today: it returns 1. With custom settings, though, `max` could fall below the minimum. I would rather not depend on how the engine treats an inverted range, so the minimum is returned instead. `unlockQuest` then assigns `PickQuestGoal(index2)` to both `quests_goal_level.val` and `rows[indice].goal_level`. Its comment is reworded so it no longer describes a literal call that is gone.

Here are two examples with the defaults. The replacement item has rank 5. Currently the draw is `Range(1, 4)`, giving 1, 2 or 3. In the new helper `max` is 4, above 1, so it draws `Range(1, 4)` and gets the same set. The replacement item has rank 2. Currently `Range(1, 1)` yields 1. In the new helper `max` is 1, which is not above 1, so it returns 1 as well. Eligibility works the same way. With ranks like {3, 2, 1, …, 5 at index 7}, the old condition admits indices 0 and 1 and rejects 2 and 7. The new one, with `questMinRank` 1 and `questExcludedItems` {7}, admits and rejects exactly the same indices.

Now a tuned example. `questMinGoal` is 2, `questGoalMargin` is 0, and the item's rank is 5. The draw becomes `Range(2, 5)`, so goals are 2 to 4. A designer can thus ask for quests that sit closer to the item's current tier. If instead `questMinRank` is 3, items ranked 2 or 3 stop being offered as quests. This also lowers `HowManyNewQuest`, which `OnEnable` uses to cap the number of quest rows.

I add an `OnValidate` that keeps `questMinGoal` at zero or above. The goal level indexes `items[…].values`, and `InfiniteList`'s indexer computes `raw(i)` through `Mathf.Log(times) * i`. A negative level would either produce a meaningless reward or, at some negative indices, negative values that `arrondit` cannot take the logarithm of. I leave the rank threshold and the margin unclamped. A negative margin only means goals can sit at or above the current rank, which is a legitimate if unusual design. A threshold below zero also admits items whose rank is zero.

The replacement path is the only one the goal change touches. Which items are picked, how `startthisquest` is recorded, and the reward formula in `collect` all stay as they are. Removing a row when `PickNewQuest` returns -1 also stays unchanged. That path depends on `QuestPossibles`, so it now respects the configured exclusions, which is what a designer would expect. The file header gets a sentence saying these rules live in inspector fields, so the overview stays accurate.

A test should pin down the defaults first. It builds a list with ranks such that index 7 has a high rank, then asserts that `QuestPossibles(-1)` does not contain 7 and does contain the other items ranked above 1. It should check that changing `questExcludedItems` to another index moves the exclusion accordingly. For goals, it calls `PickQuestGoal` on items of rank 2 and 5 many times. Rank 2 must always give 1. Rank 5 must stay within 1 to 3. A tuned configuration whose range is empty must return `questMinGoal`.

Callers elsewhere are unaffected. The existing public members keep their names and signatures, and code constructing `AchievmentsList.Item` or `InfiniteList` directly does not interact with the new fields. Existing tests that read `al.items[1].values` behave as before.

@@ -3,7 +3,8 @@
  * Each quest tracks a randomly chosen item from a start value to a goal level. OnEnable makes the
  * rows once from the prefab, and preference listeners keep them current. Claiming pays collect of
  * the reached threshold into money, then raises the item's rank or replaces the quest. Quest
- * choices, start values and goals are kept in PlayerPreference fields.
+ * choices, start values and goals are kept in PlayerPreference fields. Which items may become
+ * quests and the range goal levels are drawn from are set by the quest fields in the inspector.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
     public float itemsHeight = 450;
 
     public ScriptFieldPlayerPreferenceArrayInt achievment_Rang;
+
+    // Item indices that are never offered as quests, whatever their rank.
+    public int[] questExcludedItems = new int[] { 7 };
+    // An item becomes a quest candidate once its rank is strictly above this value.
+    public int questMinRank = 1;
+    // Lowest goal level a new quest can get.
+    public int questMinGoal = 1;
+    // Goals are drawn below the item's rank minus this margin; the bound itself is excluded.
+    public int questGoalMargin = 1;
 
     [Serializable]
     public class InfiniteList {
@@ -104,9 +114,9 @@
     List<int> QuestPossibles(int but_not) {
         List<int> l = new List<int>();
         for(int i=0;i<items.Length;i++) {
-            // Quest candidates are items ranked above 1, excluding item 7 and the one passed as
-            // but_not.
-            if(achievment_Rang.f[i] > 1 && i != 7 && i != but_not) {
+            // Quest candidates are items ranked above questMinRank, excluding those listed in
+            // questExcludedItems and the one passed as but_not.
+            if(achievment_Rang.f[i] > questMinRank && !IsQuestExcluded(i) && i != but_not) {
                 l.Add(i);
             }
         }
@@ -125,6 +135,23 @@
     int HowManyNewQuest(int but_not) {
         List<int> l = QuestPossibles(but_not);
         return l.Count;
+    }
+
+    bool IsQuestExcluded(int i) {
+        return questExcludedItems != null && Array.IndexOf(questExcludedItems, i) >= 0;
+    }
+
+    /// <summary>
+    /// Draws a goal level for a quest on the given item, from questMinGoal up to, but not
+    /// including, its rank minus questGoalMargin. With the defaults a rank of 5 gives 1 to 3.
+    /// When that range is empty, questMinGoal is returned.
+    /// </summary>
+    int PickQuestGoal(int item) {
+        int max = achievment_Rang.f[item] - questGoalMargin;
+        if(max <= questMinGoal) {
+            return questMinGoal;
+        }
+        return UnityEngine.Random.Range(questMinGoal, max);
     }
 
     public static AchievmentsList I {
@@ -256,9 +283,9 @@
         } else {
             index.val = index2;
             rows[indice].startthisquest = startVal.val = items[index.val].pref.f.val;
-            // Random.Range with ints excludes the maximum, so a rank of 5 gives a goal level from
-            // 1 to 3.
-            quests_goal_level.val = rows[indice].goal_level = UnityEngine.Random.Range(1, achievment_Rang.f[index2] - 1);
+            // The goal comes from PickQuestGoal, so with the default settings a rank of 5 still
+            // gives a goal level from 1 to 3.
+            quests_goal_level.val = rows[indice].goal_level = PickQuestGoal(index2);
             rows[indice].indiceItem = index.val;
             items[index.val].pref.f.onchange += rows[indice].changedPrefVal;
             rows[indice].ShowProgress(indice, items[index.val], 0, true);
@@ -279,6 +306,11 @@
         achievment_Rang.f[indice]++;
     }
 
+    void OnValidate() {
+        // Goal levels index the item's values, so they are kept at zero or above.
+        questMinGoal = Mathf.Max(0, questMinGoal);
+    }
+
     /// <summary>
     /// Rounds sqrt(i) * 10 up to a multiple of 5: i = 50 gives 70.7, paid as 75.
     /// </summary>
